The teleporter's state handling spells out the same rules twice. Each plain state and its in-range partner repeat the same checks for becoming disabled, activating or deactivating, and the gold flash is started and stopped by identical code for both in-range states. A rule changed for one state can easily be missed for its partner, and the two would then drift apart unnoticed. Please have each shared rule stated once. Behaviour must stay exactly as it is: the same transitions under the same conditions, no extra state requests, and the same gold flashing.

The state switch in UpdateState has four cases that are really two pairs. "Inactive" and "InactiveInRange" both go to "Disabled" when GetShouldBeDisabled holds and to "Activate" when GetShouldBeActive holds, and differ only in their last branch. "Active" and "ActiveInRange" do the same with "Disabled" and "Deactivate". The last branch in each pair is one question asked from two sides: is the range flag raised while I am in the plain state, or lowered while I am in the in-range one?

The cost of this shape is upkeep, not a wrong result today. If someone adjusts when an inactive teleporter may activate, they have to do it in two cases, and forgetting one gives a teleporter whose behaviour depends on whether the hero happens to stand beside it. The enter and exit handlers have the same trouble: the two in-range labels carry identical bodies, one pair calling FlashGoldStart and the other FlashGoldStop. The enter handler also has an "Activate" label that only breaks, which does nothing a missing label would not do.

I stack the labels of each pair, so the disabling and activation checks appear once per pair in their present order. The final branch then works out which member of the pair the flag calls for: m_inRange chooses between "InactiveInRange" and "Inactive", and m_actionPossible chooses between "ActiveInRange" and "Active". The two pairs must keep their own flags, because the inactive side reacts to m_inRange alone and the active side to m_actionPossible. Folding all four cases into one would hide that difference, and also the opposite sense of the GetShouldBeActive check, so I stop at pairs.

The one trap is the update where nothing should change. Today an "Inactive" teleporter with m_inRange false falls through every branch and queues nothing. If I simply queued the computed name, it would ask for "Inactive" again on every such update. I don't know from this code what the state machine does with a request for the state it is already in; it may well leave and re-enter, which for an in-range state would restart the flash. So a small helper, QueueStateIfChanged, compares the wanted name with the current one and queues only when they differ. The alternative, two explicit conditions on stateName per pair, would also be correct, but it brings back the mirrored branches I want to be rid of.

Take stateName "Active" with the teleporter not to be disabled and still to be active. With m_actionPossible true, the present lines queue "ActiveInRange"; the new ones compute "ActiveInRange", see that it differs from "Active", and queue it. With stateName "ActiveInRange" and the same flag, the present lines queue nothing, and the new ones compute an equal name and also queue nothing. On the inactive side, "InactiveInRange" with m_inRange false gives "Inactive" both ways, provided neither of the earlier checks fires.

Precedence holds as well. Suppose the state is "InactiveInRange", m_inRange is false and GetShouldBeActive is true. Both forms queue "Activate" and never look at the range flag, because that branch still comes first. The disabled check stays ahead of both, so a teleporter that should be disabled goes there whatever its flags say.

For the flash handlers, stacked labels are enough. The null check on m_actionerData and the use of its Id remain, and entering or leaving either in-range state still makes a single call. I leave the enter and exit handlers as two separate switches, since one starts and the other stops, and joining them through a boolean would save little and read worse.

No public member is touched, so the room code that calls SetPowerupRoom and DespawnIfNotInUse is unaffected, as is the existing check that OnAction returns true for a hero. A test worth having would drive all four states with the flag raised and lowered and pin which name is queued, above all that nothing is queued when the state already fits. It should also check that each in-range state starts the flash once on entry and stops it once on exit.

@@ -201,27 +201,19 @@
 	private void UpdateState(int stateId, string stateName) {
 		switch (stateName) {
 			case "Inactive":
+			case "InactiveInRange":
+				// While inactive, a hero in range is enough to pick the in-range state.
 				if (GetShouldBeDisabled()) { m_states.QueueState("Disabled"); }
 				else if (GetShouldBeActive()) { m_states.QueueState("Activate"); }
-				else if (m_inRange) { m_states.QueueState("InactiveInRange"); }
-				break;
-
-			case "InactiveInRange":
-				if (GetShouldBeDisabled()) { m_states.QueueState("Disabled"); }
-				else if (GetShouldBeActive()) { m_states.QueueState("Activate"); }
-				else if (!m_inRange) { m_states.QueueState("Inactive"); }
+				else { QueueStateIfChanged(stateName, m_inRange ? "InactiveInRange" : "Inactive"); }
 				break;
 
 			case "Active":
+			case "ActiveInRange":
+				// While active, the in-range state also needs the action to be possible.
 				if (GetShouldBeDisabled()) { m_states.QueueState("Disabled"); }
 				else if (!GetShouldBeActive()) { m_states.QueueState("Deactivate"); }
-				else if (m_actionPossible) { m_states.QueueState("ActiveInRange"); }
-				break;
-
-			case "ActiveInRange":
-				if (GetShouldBeDisabled()) { m_states.QueueState("Disabled"); }
-				else if (!GetShouldBeActive()) { m_states.QueueState("Deactivate"); }
-				else if (!m_actionPossible) { m_states.QueueState("Active"); }
+				else { QueueStateIfChanged(stateName, m_actionPossible ? "ActiveInRange" : "Active"); }
 				break;
 
 			case "Disabled":
@@ -240,13 +232,7 @@
 
 	private void OnEnterState(int oldStateId, string oldStateName) {
 		switch (m_states.GetStateName()) {
-			case "Activate": break;
-
 			case "InactiveInRange":
-				if (m_actionerData != null) {
-					SystemLevel.GetGUI().FlashGoldStart(m_actionerData.Id);
-				}
-				break;
 			case "ActiveInRange":
 				if (m_actionerData != null) {
 					SystemLevel.GetGUI().FlashGoldStart(m_actionerData.Id);
@@ -259,10 +245,6 @@
 		// Stops the gold flash that OnEnterState started for the two in-range states.
 		switch (m_states.GetStateName()) {
 			case "InactiveInRange":
-				if (m_actionerData != null) {
-					SystemLevel.GetGUI().FlashGoldStop(m_actionerData.Id);
-				}
-				break;
 			case "ActiveInRange":
 				if (m_actionerData != null) {
 					SystemLevel.GetGUI().FlashGoldStop(m_actionerData.Id);
@@ -271,6 +253,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues nextStateName unless it equals stateName, the current state, so that a state which
+	/// already fits is not requested again on every update.
+	/// </summary>
+	private void QueueStateIfChanged(string stateName, string nextStateName) {
+		if (nextStateName != stateName) { m_states.QueueState(nextStateName); }
+	}
+
 	private bool GetCanAfford(PlayerData data) {
 		return data.GameData.Gold >= m_cost;
 	}
